The home-delivery service of this carrier tells users only in its label that the text box may stay empty. Its attribute carries no constraint description, unlike insurance, so a reader of constraints cannot tell that blank is allowed. Please make the attribute declare itself an optional text value.

The home-delivery attribute sets AttributeCode, AttributeName and AttributeType and goes straight into ServiceAttributes, so its TypeDesc is left unset. The comment above the block says as much: unlike insurance, no TypeDesc, therefore no min or required constraint. Outside the comments, the only statement that blank is fine sits in the display label, as prose for a human. The service's own Required is false, but that says the service may be skipped, not that its attribute may be empty once the service is chosen.

I want the rule stated where constraints belong, so I give this attribute a TypeDesc in the same JSON form as the insured amount, with required set to false and type set to string. The alternative is to have whatever consumes these entries treat a missing TypeDesc as optional, but that leaves the meaning implicit and has to be repeated by each consumer. I also leave the label alone, since people filling in the box still benefit from the hint and changing it would alter visible text for no gain.

Take a consumer that reads TypeDesc for SVC-WBHOMEDELIVERY. Under the present lines it gets null, and a JSON parse of that probably fails or yields nothing to check. Under the new lines it gets {"required":false,"type":"string"}, so an empty text is plainly acceptable. There is no min key, because a lower bound has no meaning for this text; a consumer that assumes min is always present would need checking, as would one that takes a null TypeDesc as its sign to skip validation.

DYBase creates this class with a plain new DYYTO(), which keeps working because no signature moves. The comments have to follow, since the one above the block becomes false. A test should pin that the home-delivery attribute's TypeDesc parses as JSON with required false and type string, that the type agrees with AttributeType, and that the code "value" and the label are as before.

@@ -2,7 +2,8 @@
  * Describes the YTO carrier for the DY report family. Code doubles as the carrier code, WpCode
  * gives a separate identifier, and the printout uses the shared DY express layout. Two optional
  * value-added services are offered. The first is insurance, with a numeric amount in fen, minimum
- * 0. The second is a home-delivery service whose text attribute may be left blank. ReBuildForm
+ * 0. The second is a home-delivery service whose text attribute is declared as not required, so it
+ * may be left blank. Both attributes state their constraints as JSON text in TypeDesc. ReBuildForm
  * leaves forms untouched.
  */
 using System.Collections.Generic;
@@ -102,8 +103,8 @@
                     list.Add(service);
                 }
                 {
-                    // Unlike insurance, this service's attribute has no TypeDesc, so it carries no
-                    // min or required constraint; its label says the text box may stay empty.
+                    // Unlike the insured amount, this service's attribute is optional: both its
+                    // label and its TypeDesc say that the text box may stay empty.
                     CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain service = new CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain();
                     service.Required = false;
                     service.ServiceCode = "SVC-WBHOMEDELIVERY";
@@ -113,6 +114,9 @@
                     at.AttributeCode = "value";
                     at.AttributeName = "音尊达(文本框空着就可以)";
                     at.AttributeType = "string";
+                    // Same JSON form as the insured amount, but not required and without a min,
+                    // which has no meaning for text.
+                    at.TypeDesc = "{\"required\":false,\"type\":\"string\"}";
                     service.ServiceAttributes.Add(at);
                     list.Add(service);
                 }
